The clock puzzle, the snake-bite failure and the success ending in this mission all create short-lived garbage on every run. Each clock click with the bird item and each snake failure builds fresh callback delegates. The success ending looks up its coroutine by name and allocates a new wait object for each pause. All of this happens while tweens are playing, which makes garbage-collection hitches likely on low-end devices. These paths should allocate nothing avoidable. The images shown, the timings, the sound, the fail texts and the result must stay exactly as they are.

This mission runs three timed sequences. Btn_Clock, when M25NiaoBuOu is selected and index is not 0, turns screen touch off, shows ClockImage[1] and schedules two callbacks through DelayStart. At 1s the callback hides ClockImage[0]. At 2s it sets the final state of ClockImage[0..4] and calls ScreenTouch(false). DoFail for "男主被蛇咬" schedules two more callbacks. At 0.3s one shows the snake, starts its DOAnchorPosY tween and plays the sound. At 0.5s the other hides the snake and swaps ManImage[1] for ManImage[2]. Succ starts SuccAnim with StartCoroutine("SuccAnim"). SuccAnim yields three times, each on a new WaitForSeconds.

Every callback is written as a lambda. None of them captures a local, but all of them use instance members (ClockImage, JarImage, ManImage, ScreenTouch). So each one is an instance delegate over this. The C# compiler does not cache such delegates, so every pass through these branches allocates a new delegate object per lambda. A clock click with the item creates two. A snake failure creates two more.

The success path is heavier for what it does. StartCoroutine with a string makes Unity find the method by name through reflection. After that, every `yield return new WaitForSeconds(...)` allocates a new yield instruction. One success therefore makes three WaitForSeconds objects (0.5f, 0.5f and 2f) and pays for the name lookup. All of this happens while DOLocalPath and DOAnchorPosX tweens are running, which is exactly when a GC spike is visible.

None of this is expensive alone, but these are the mission's interaction and animation paths, and the garbage is pure overhead. The fix is to build every object that never changes once, and reuse it.

For the delegates, I build them once and keep them in private fields of type System.Action. I write the type fully qualified instead of adding a `using System;`, so nothing in the file can become ambiguous. DelayStart probably takes a System.Action as its second argument. That is the usual shape for such a helper, and all four lambdas match it, but the exact parameter type in MissionBase still has to be checked. Passing a method group such as `DelayStart(1f, HideClockCover)` would read just as well, but it still creates a new delegate on each call. The allocation is only avoided if the delegate instance is stored.

The lambda bodies move unchanged into four private methods: HideClockCover, FinishClockSequence, ShowSnake and HideSnake. Each gets a short summary saying at which step of which sequence it runs. The fields are assigned in Start, which already exists here and sets up the Snake waypoints. I do not add an Awake. If MissionBase declares its own Awake, a private Awake in this class would stop Unity from calling the base one.

Using Start has one edge case: a button press or a DoFail before Start would pass a null delegate. Unity runs Start before the first frame in which the object can take input, and both sequences begin from button handlers, so that cannot happen in play. DoFail is reached here only from Btn_Child and Btn_Jar. Base.DoFail and other callers are probably not calling the override earlier, but that is worth checking.

The existing comments stay accurate. In Btn_Clock, ScreenTouch(true) is still undone by ScreenTouch(false) in the 2s callback, after the last image swap, because FinishClockSequence ends with that call. In DoFail, the snake still appears at 0.3s, rises to y = 130 over 0.2s and is hidden at 0.5s, and Fail is still set at 2s. Only the place where the bodies are written changes. The order of statements inside each body stays the same, so the order of SetActive calls is the same as before.

For SuccAnim, I keep two static readonly WaitForSeconds instances, one for 0.5f and one for 2f. WaitForSeconds cannot be changed after it is built, and yielding the same instance from several coroutines is safe. Making them static means every instance of the mission shares them, and they are built once per domain. The 0.5f instance serves both half-second pauses. The sequence keeps its timing: 0.5s to the first woman swap, another 0.5s to the second swap and the X move, then 2s to Window_Result.Succ, 3s after the start, as the summary says.

Succ changes to StartCoroutine(SuccAnim()), which calls the iterator directly and drops the reflection lookup. One behaviour goes with this: a coroutine started by name can be stopped by StopCoroutine("SuccAnim"), and one started from an IEnumerator cannot. Nothing here stops it by name. MissionBase probably does not either, since it would have to know this subclass's private method name, but that has to be confirmed. StopAllCoroutines and disabling the object still stop it as before.

I also consider collapsing the three copies in Btn_Cabinet into a single pair toggle. That would be shorter, but it removes no allocation or lookup, so it does not belong to this change.

Take a clock click with M25NiaoBuOu selected and index at 1. Today it allocates two delegates, then shows ClockImage[1], hides ClockImage[0] at 1s, and at 2s ends with ClockImage[0] and [3] visible and [1], [2] and [4] hidden. After the change it allocates no delegates, and the images and timings are identical. A click without the item still hides ClockImage[0] and resets index to 0, because that branch is not touched.

Take a success through Btn_Jar with M25DiZi. Today it does a name lookup and allocates three WaitForSeconds plus the enumerator. Afterwards only the enumerator is allocated, and the result window still opens 3s in.

A play-mode test should check the image states at 1s and 2s of the clock sequence and at 0.3s and 0.5s of the snake failure. It should also check that Window_Result.Succ fires about 3s after Succ. Running each sequence twice in a row checks that the shared delegates and yield instructions do not carry state between runs. The profiler's GC Alloc column on those frames should show the delegate and WaitForSeconds allocations gone.

@@ -20,8 +20,29 @@
         /// field, so Btn_Cabinet never changes it.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Yield instructions reused by SuccAnim, so the success sequence allocates no new
+        /// WaitForSeconds objects while its tweens are running.
+        /// </summary>
+        private static readonly WaitForSeconds halfSecondWait = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds resultDelayWait = new WaitForSeconds(2f);
+
+        /// <summary>
+        /// Callbacks handed to DelayStart. They are built once in Start, because a lambda that
+        /// uses instance members creates a new delegate every time it is passed.
+        /// </summary>
+        private System.Action hideClockCover;
+        private System.Action finishClockSequence;
+        private System.Action showSnake;
+        private System.Action hideSnake;
+
         private void Start()
         {
+            hideClockCover = HideClockCover;
+            finishClockSequence = FinishClockSequence;
+            showSnake = ShowSnake;
+            hideSnake = HideSnake;
             // These are the four local-space waypoints that SuccAnim passes to DOLocalPath for
             // JarImage[3].
             Snake[0] = new Vector3(-5f, 12f);
@@ -132,25 +153,57 @@
                 // last image swap.
                 ScreenTouch(true);
                 ClockImage[1].SetActive(true);
-                DelayStart(1f,()=>
-                {
-                    ClockImage[0].SetActive(false);
-                });
-                DelayStart(2f,()=>
-                {
-                    ClockImage[0].SetActive(true);
-                    ClockImage[1].SetActive(false);
-                    ClockImage[2].SetActive(false);
-                    ClockImage[3].SetActive(true);
-                    ClockImage[4].SetActive(false);
-                    ScreenTouch(false);
-                });
+                DelayStart(1f, hideClockCover);
+                DelayStart(2f, finishClockSequence);
             }
             else
             {
                 ClockImage[0].SetActive(false);
                 index = 0;
             }
+        }
+
+        /// <summary>
+        /// 1s step of the clock sequence: hides ClockImage[0].
+        /// </summary>
+        private void HideClockCover()
+        {
+            ClockImage[0].SetActive(false);
+        }
+
+        /// <summary>
+        /// 2s step of the clock sequence: sets the final clock images and gives screen touch back.
+        /// </summary>
+        private void FinishClockSequence()
+        {
+            ClockImage[0].SetActive(true);
+            ClockImage[1].SetActive(false);
+            ClockImage[2].SetActive(false);
+            ClockImage[3].SetActive(true);
+            ClockImage[4].SetActive(false);
+            ScreenTouch(false);
+        }
+
+        /// <summary>
+        /// 0.3s step of the snake bite: opens the jar, shows the snake and starts its rise.
+        /// </summary>
+        private void ShowSnake()
+        {
+            JarImage[0].SetActive(false);
+            JarImage[1].SetActive(true);
+            JarImage[2].SetActive(true);
+            JarImage[2].rectTransform.DOAnchorPosY(130, 0.2f).SetEase(Ease.Linear);
+            SoundManager.Instance.PlayEffect(SoundName.effect_蛇);
+        }
+
+        /// <summary>
+        /// 0.5s step of the snake bite: hides the snake and changes the man's pose.
+        /// </summary>
+        private void HideSnake()
+        {
+            JarImage[2].SetActive(false);
+            ManImage[1].SetActive(false);
+            ManImage[2].SetActive(true);
         }
 
         public override void DoFail(string operationName)
@@ -170,20 +223,8 @@
                 ManImage[1].SetActive(true);
                 // At 0.3s the snake appears and rises to y = 130 over 0.2s. At 0.5s it is hidden
                 // and the man changes pose. Fail is set at 2s, after both steps.
-                DelayStart(0.3f, () =>
-                {
-                    JarImage[0].SetActive(false);
-                    JarImage[1].SetActive(true);
-                    JarImage[2].SetActive(true);
-                    JarImage[2].rectTransform.DOAnchorPosY(130, 0.2f).SetEase(Ease.Linear);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_蛇);
-                });
-                DelayStart(0.5f,()=>
-                {
-                    JarImage[2].SetActive(false);
-                    ManImage[1].SetActive(false);
-                    ManImage[2].SetActive(true);
-                });
+                DelayStart(0.3f, showSnake);
+                DelayStart(0.5f, hideSnake);
                 Fail(2f, operationName);
                 AddStartCollect(2);
             }
@@ -192,7 +233,7 @@
         public override void Succ()
         {
             base.Succ();
-            StartCoroutine("SuccAnim");
+            StartCoroutine(SuccAnim());
         }
 
         /// <summary>
@@ -204,14 +245,14 @@
             JarImage[3].SetActive(true);
             JarImage[4].SetActive(true);
             JarImage[3].rectTransform.DOLocalPath(Snake, 1f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.5f);
+            yield return halfSecondWait;
             WomanImage[0].SetActive(false);
             WomanImage[2].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return halfSecondWait;
             WomanImage[2].SetActive(false);
             WomanImage[3].SetActive(true);
             WomanImage[3].rectTransform.DOAnchorPosX(600, 0.8f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(2f);
+            yield return resultDelayWait;
             Window_Result.Succ();
         }
     }
